Cache.GDPRStudentDeleteRunning does not reliably say whether a student erase is running. If Delete throws while preparing or starting the erase, the flag stays true although nothing runs. If two erases overlap, the first to finish turns it off while the other is still working. StopRunningJob relies on this flag to decide whether to keep its job, so a wrong value misleads it. The flag should be true exactly while at least one erase is in progress, including when DeleteFinished handlers read it. Errors from Delete should still reach the caller, and overlapping erases should remain allowed.

Delete treats Cache.GDPRStudentDeleteRunning as a plain switch. It sets the flag to true as the first thing inside its guard, then creates the command and fills in the parameters, then calls ExecuteNoResultAsync. The only place in Delete that turns the flag off is the completion callback passed to that call. This works when exactly one erase starts, runs and completes, but nothing in the method enforces that sequence.

The first gap is failure before the erase gets going. Between setting the flag and making the asynchronous call, Delete reads Cache.CurrentUser.UserID and builds several parameters, and any of that can throw. The call itself can probably throw too, for instance if a connection cannot be opened before the work goes to the background. In each case the exception leaves Delete, no callback is ever registered or invoked, and the flag keeps the value true with nothing behind it.

Take a concrete case: the flag is false, a student is selected, and Cache.CurrentUser is null. Under the present lines the flag becomes true, reading UserID raises a NullReferenceException, and the flag is still true afterwards. The comment beside the assignment says StopRunningJob reads it to decide whether to keep its CurrentJob, so that decision would then rest on an erase that never existed. With the new order the same exception reaches the caller, but the flag is never touched and remains false.

The second gap is overlap. Delete does not check whether an erase is already running, and the timeout passed is 60 * 60 * 24, a full day, so a second call during a long first one is quite conceivable. Say erase A starts and then erase B. Today the flag goes true, then true again, then false when A completes, although B is still working. Under the new lines a count goes 1, 2, then 1 when A completes, with the flag still true, and only when B completes does it reach 0 and the flag become false.

For the first gap the simplest step is order: the command should be finished before the erase counts as running. I keep createDatabaseCommandFromAttribute directly inside Delete, because it probably works out the procedure from the attribute on the method that calls it, and moving the preparation into a helper could break that lookup. So the preparation stays where it is and only the start of the running state moves down to just before the asynchronous call.

Order alone does not cover a call that throws while starting, so ExecuteNoResultAsync needs a try with a catch that ends the running state and rethrows with a bare throw. The caller still receives the same exception with its stack trace. A finally block would be wrong here, because on the normal path the method returns while the erase is still in progress, and finally would switch the flag off almost immediately.

For the overlap I consider refusing a second Delete while the flag is true. It would be shorter, but it changes what callers get: a call that starts an erase today would silently do nothing, and no DeleteFinished would follow for it. Counting running erases fixes the flag without taking that ability away. The count has to be static, since the flag lives on Cache, which is probably shared across the program, while two erases may well come from two separate DeletePersonRoleData objects. A count per instance would reproduce the bug between them.

The callback may arrive on a different thread from the one that calls Delete; I do not know which thread the database layer uses. So the count and the flag change together under one lock. Interlocked on the count alone would not be enough, because one thread could bring the count to zero, another could start an erase and set the flag, and the first could then write false over it.

There is one more trap in the catch. If the database layer ever invokes the callback synchronously, a throwing DeleteFinished handler could propagate out of ExecuteNoResultAsync and into my catch after the callback has already ended the erase. Decrementing twice would push the count below its proper value and spoil it for any other erase. I therefore have beginRunningDelete return an Action that ends that particular erase and acts only once, and both the callback and the catch use it.

The order inside the callback stays: the running state ends first, then the handlers run with the event arguments. For a single erase they see false, as they do now. The visible difference is that a handler for A sees true if B is still running, which is the honest answer. The comment claiming handlers always see the delete as finished has to change accordingly, and the file header and the summary on DeleteFinished should describe the same rule.

The signature of Delete and its guard are unchanged, so the callers I know of, one using the default argument and one passing a flag for the record, keep compiling and start an erase under the same conditions. The parameters sent and the timeout are also as before. An erase whose callback never comes still holds the flag, and I leave that alone, because from this method it cannot be told apart from one that is really running.

Tests should pin down four things. An exception while the command is built leaves a false flag false and reaches the caller. An exception from the asynchronous call does the same. With two erases started from separate objects, completing one leaves the flag true and completing the other makes it false, in either order. And a DeleteFinished handler for a lone erase reads false. A test with a callback that runs synchronously and a handler that throws would also guard the act-once rule, by checking that another erase still in progress keeps the flag true.

@@ -2,9 +2,9 @@
  * Drives a bulk erase of student data by data domain. The constructor loads the domains and
  * academic years. The caller then sets SelectedAcademicYear and SelectedDomains, calls
  * LoadStudents to fill Students, marks entries Selected and calls Delete. Delete runs the erase
- * procedure asynchronously, sets Cache.GDPRStudentDeleteRunning while it runs and raises
- * DeleteFinished when it completes. The remaining methods count the current selection by flag and
- * build confirmation text for dialogs.
+ * procedure asynchronously, keeps Cache.GDPRStudentDeleteRunning set for as long as any erase is
+ * running and raises DeleteFinished as each one completes. The remaining methods count the current
+ * selection by flag and build confirmation text for dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
     private const string DELETE_STUDENT_DATA_PROCEDURE = "symetro.gdpr_pix_bulk_delete_student";
     private const string LOAD_AGREEMENT_TEXT_PROCEDURE = "symetro.gdpr_pix_load_agreement_text";
 
+    // Number of erases in progress over all instances, because they share the one flag in Cache.
+    // The count and the flag are only changed together, under the lock.
+    private static readonly object runningDeletesLock = new object();
+    private static int runningDeletes = 0;
+
     public delegate void DeleteFinishedCallback(RunWorkerCompletedEventArgs eventArgs);
 
     /// <summary>
-    /// Raised when the bulk erase completes; the event args carry any error from the call.
+    /// Raised when the bulk erase completes; the event args carry any error from the call. An erase
+    /// that fails to start does not raise it, Delete throws instead. Handlers find
+    /// Cache.GDPRStudentDeleteRunning still set only if another erase is in progress.
     /// </summary>
     public event DeleteFinishedCallback DeleteFinished;
 
@@ -153,9 +160,8 @@
       // present; no error is raised otherwise.
       if (SelectedAcademicYear != null && SelectedDomains.Count > 0 && AnyStudentSelected())
       {
-        // The flag is set before the call and cleared in the completion callback; StopRunningJob
-        // in GdprDeleteProcess reads it to decide whether to keep its CurrentJob.
-        Cache.GDPRStudentDeleteRunning = true;
+        // The command is completed before the erase counts as running, so an error while building
+        // it leaves Cache.GDPRStudentDeleteRunning as it was.
         IDbCommand command = base.createDatabaseCommandFromAttribute();
         command.CommandType = CommandType.StoredProcedure;
         // Academic year as start year and two-digit next year, e.g. a year starting 2019 gives
@@ -166,17 +172,29 @@
         DatabaseCommandCreator.addCommandParameter(command, "@data_domain_xml", domainXmlParameter());
         DatabaseCommandCreator.addCommandParameter(command, "@user_id", Cache.CurrentUser.UserID);
         DatabaseCommandCreator.addCommandParameter(command, "@delete_student_record", deleteStudentRecord);
-        // call stored procedure async, clear the running flag when done and pass the outcome on
-        Cache.CurrentDatabase.ExecuteNoResultAsync(command, (eventArgs) =>
-        {
-          // The flag is cleared before handlers run, so they see the delete as finished; copying
-          // the event to a local keeps the null check and the call on the same delegate.
-          Cache.GDPRStudentDeleteRunning = false;
-          var handler = DeleteFinished;
-          if (handler != null)
-            handler(eventArgs);
-          return;
-        }, 60 * 60 * 24 /*1 day timeout*/);
+        // From here on the erase counts as running; StopRunningJob in GdprDeleteProcess reads the
+        // flag to decide whether to keep its CurrentJob.
+        Action endRunningDelete = beginRunningDelete();
+        try
+        {
+          // call stored procedure async, end the running state when done and pass the outcome on
+          Cache.CurrentDatabase.ExecuteNoResultAsync(command, (eventArgs) =>
+          {
+            // This erase is ended before handlers run, so they see it as finished; copying the
+            // event to a local keeps the null check and the call on the same delegate.
+            endRunningDelete();
+            var handler = DeleteFinished;
+            if (handler != null)
+              handler(eventArgs);
+            return;
+          }, 60 * 60 * 24 /*1 day timeout*/);
+        }
+        catch
+        {
+          // If the call fails to start, no completion callback follows to end the running state.
+          endRunningDelete();
+          throw;
+        }
       }
     }
 
@@ -343,6 +361,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Counts one more erase as running and sets Cache.GDPRStudentDeleteRunning. The returned action
+    /// ends that erase again and acts only once, however often it is called.
+    /// </summary>
+    private Action beginRunningDelete()
+    {
+      lock (runningDeletesLock)
+      {
+        runningDeletes++;
+        Cache.GDPRStudentDeleteRunning = true;
+      }
+
+      var ended = false;
+      return () =>
+      {
+        lock (runningDeletesLock)
+        {
+          if (ended)
+            return;
+
+          ended = true;
+          runningDeletes--;
+          // The flag stays set while another erase is still in progress.
+          if (runningDeletes == 0)
+            Cache.GDPRStudentDeleteRunning = false;
+        }
+      };
+    }
+
+    /// <summary>
     /// Joins domains with ", " and trims the trailing separator, e.g. Contact and Medical give
     /// "Contact, Medical"; an empty list gives "".
     /// </summary>
